Preview aura events do not pair up reliably. A building that got BUILDING_IN_AURA_START never gets BUILDING_IN_AURA_END if it is demolished, if its placement is cancelled, or if it stops matching the aura's mask while in range. It also stays tracked. When the aura itself is removed, the end events arrive without highlight type or arrow setting.

Every start event should be followed by exactly one end event carrying the same arguments as that start, even if the aura's settings changed in between. Otherwise listeners can leave highlights and arrows behind.

The contract I want from this system is simple: for each aura and building, one start event, then one end event that undoes it. The present state is a dictionary from aura to a set of buildings, and it remembers only that a start went out. An end event fires only when RemoveBuildingInAura is called for that pair and succeeds, or when the aura is removed. Any way of leaving an aura that reaches neither path leaves the pair open.

The first such way is disappearance. The update tests buildings with occupied tiles plus the building being placed. A demolished building is in neither group, so nothing calls RemoveBuildingInAura for it and its entry sits in the set until the aura goes. Cancelling a placement has the same effect: the previewed entity stops being the one in placement and, if it never became a placed building, it is never tested again.

The second way is the mask. In the loop over placed buildings, an entity that aura.EntityMask rejects hits a bare continue. That is right for one that was never tracked, but one that matched on an earlier update and does not match now is passed over with its start still open. The hover rule just above it already treats a skipped building as out of range, so the mask is the odd one out.

The third problem is what the end event says. The handler for a removed aura builds its arguments with only AuraEntity and BuildingEntity, so HighlightType and ShowArrow hold their default values. A start sent with ShowArrow true is then closed by an end with ShowArrow false. A listener that picks the highlight to clear from the arguments would probably clear the wrong one.

The ordinary end event has a milder form of this. It reads HighlightType and ShowArrows from the aura at the moment the building leaves, so if the aura changed after the start, the end describes a highlight that was never started. Both cases go away if the end event reuses what the start event said.

So I keep the start arguments themselves as the tracked state. The inner set becomes a dictionary from building to PreviewAuraEventArgs, and the end event dispatches the stored value. I prefer this to looking the aura component up again on removal: by then the component may already be gone, and even when it is there it may not hold the values the start used. It also avoids a separate record that copies the same four members.

With the arguments stored, it makes sense for tracking and dispatching to live in one place. Today four call sites each pair a bool from the add or remove helper with a hand-built argument object, and keeping them in step is exactly what has slipped in the removal handler. StartBuildingInAura and EndBuildingInAura own both halves, so a call site only has to decide whether the building is in or out.

For disappearance I considered sending the end from the placement end handler. That would cover cancelled placements but not demolition, and it would misfire on a successful placement, where the entity probably carries on as a placed building and should stay highlighted. Comparing the tracked entries with what exists this update handles both without needing to know why the building went away. A successfully placed building that already has its occupied tiles at the next update is simply found present and keeps its open start.

That comparison is EndMissingBuildings. It gathers the placed buildings and the one in placement into a reused set, then looks for tracked entries outside it. The matches go into a list first, because removing from a dictionary while enumerating it throws. It runs once per update, before the auras are tested, so these end events precede the update's other aura events. Adding m_previewBuildingEntity when it is Entity.Null is harmless, since no start is ever sent for the null entity.

The alternative was to collect an in-range set for each aura and compare it with the tracked one. That would close every gap in one stroke, but it would also send all of an aura's ends apart from its starts, whereas today they follow the order in which buildings are tested. Leaving the tests where they are and adding one sweep preserves that order for buildings that still exist.

Take an aura with ShowArrows true and a preview building P moved into its range. At present P enters the set and a start goes out with ShowArrow true. The player cancels, P is in neither tested group, and no end follows; if the aura is removed much later, an end for P finally comes with ShowArrow false. With the new lines, the next update finds P tracked but not present and sends one end with ShowArrow true. Removing the aura afterwards sends nothing for P, because its entry is gone.

For the mask, take a placed building B that is tracked and then stops matching. At present the continue leaves B in the set, and if B matches again while still in range, the add returns false and no new start is sent. Under the new lines B gets its end on the first update where it fails the mask, and a fresh start if it matches again in range. The preview building needs the same treatment, so a rejected one ends in a separate branch. I keep that branch apart from the tile read, because a rejected entity might not carry CalculatedOccupiedTilesComponent.

Two edge cases deserve care. EndBuildingInAura removes the entry before it dispatches, so a listener that causes the aura to be removed in response cannot trigger a second end for the same building. Also, an end event can now name a building entity that has been destroyed. That could already happen on aura removal, but it becomes more common, so it still has to be checked that listeners test for existence before reading components from it.

A test should pin down the pairing rather than the storage. It should destroy a tracked building, cancel a tracked preview and make a tracked building fail the mask, expecting exactly one end each time and none on further updates. It should change HighlightType between start and end and expect the end to match the start, and it should remove an aura and compare all four members. A last case places a tracked preview successfully and expects no end while it stays in range of an aura that is not limited to the hovered building.

@@ -2,10 +2,10 @@
  * Tracks which buildings lie inside each preview aura and raises BUILDING_IN_AURA_START and
  * BUILDING_IN_AURA_END only when that changes. Each update tests every PreviewAuraComponent entity
  * against all buildings with occupied tiles. It also tests the building being placed, which the
- * placement event handlers record between start and end. A dictionary from aura to a set of
- * buildings holds the state between frames, and whether adding to or removing from it succeeds
- * decides if an event fires. When an aura is removed, its handler sends end events for all its
- * tracked buildings and drops its entry.
+ * placement event handlers record between start and end. A dictionary holds, per aura, the start
+ * event of each building in it between frames. Every start event is followed by one end event with
+ * the same arguments: when the building leaves the aura, no longer matches its mask or no longer
+ * exists, or when the aura is removed.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -31,9 +31,19 @@
         private Entity m_previewBuildingEntity;
 
         /// <summary>
-        /// Per aura, the buildings that got a start event and no end event yet.
-        /// </summary>
-        private Dictionary<Entity, HashSet<Entity>> m_buildingsInAura = new Dictionary<Entity, HashSet<Entity>>();
+        /// Per aura, the start event of each building that got one and no end event yet.
+        /// </summary>
+        private Dictionary<Entity, Dictionary<Entity, PreviewAuraEvents.PreviewAuraEventArgs>> m_buildingsInAura = new Dictionary<Entity, Dictionary<Entity, PreviewAuraEvents.PreviewAuraEventArgs>>();
+
+        /// <summary>
+        /// Refilled each update with all placed buildings and the one being placed.
+        /// </summary>
+        private HashSet<Entity> m_presentBuildings = new HashSet<Entity>();
+
+        /// <summary>
+        /// Start events of tracked buildings that are gone, refilled each update.
+        /// </summary>
+        private List<PreviewAuraEvents.PreviewAuraEventArgs> m_missingBuildings = new List<PreviewAuraEvents.PreviewAuraEventArgs>();
 
         private EntityQuery m_buildingQuery;
 
@@ -63,34 +73,91 @@
         }
 
         /// <summary>
-        /// Creates the aura's set on first use. It returns true only if the building was not
-        /// tracked yet, and that result gates the start event.
-        /// </summary>
-        private bool AddBuildingInAura(Entity auraEntity, Entity buildingEntity)
-        {
-            if (!m_buildingsInAura.TryGetValue(auraEntity, out var buildingEntities))
-            {
-                buildingEntities = new HashSet<Entity>();
-                m_buildingsInAura.Add(auraEntity, buildingEntities);
-            }
-
-            return buildingEntities.Add(buildingEntity);
-        }
-
-        private bool RemoveBuildingInAura(Entity auraEntity, Entity buildingEntity)
-        {
-            // Returns false when the aura has no set or the building was not in it, so a building
-            // never started gets no end event. Sets that become empty stay in the dictionary.
-            return m_buildingsInAura.TryGetValue(auraEntity, out var buildingEntities) && buildingEntities.Remove(buildingEntity);
+        /// Tracks the building and sends its start event, unless it is tracked already. The
+        /// arguments are kept so that the end event can repeat them.
+        /// </summary>
+        private void StartBuildingInAura(Entity auraEntity, in PreviewAuraComponent aura, Entity buildingEntity)
+        {
+            if (!m_buildingsInAura.TryGetValue(auraEntity, out var startEvents))
+            {
+                startEvents = new Dictionary<Entity, PreviewAuraEvents.PreviewAuraEventArgs>();
+                m_buildingsInAura.Add(auraEntity, startEvents);
+            }
+
+            // A building already in range stops here, so its start event fires once, not every
+            // frame.
+            if (startEvents.ContainsKey(buildingEntity))
+            {
+                return;
+            }
+
+            var startEvent = new PreviewAuraEvents.PreviewAuraEventArgs
+            {
+                AuraEntity = auraEntity,
+                BuildingEntity = buildingEntity,
+                HighlightType = aura.HighlightType,
+                ShowArrow = aura.ShowArrows,
+            };
+
+            startEvents.Add(buildingEntity, startEvent);
+            EventBus.Dispatch(PreviewAuraEvents.BUILDING_IN_AURA_START, startEvent);
+        }
+
+        private void EndBuildingInAura(Entity auraEntity, Entity buildingEntity)
+        {
+            // A building never started gets no end event. Inner dictionaries that become empty stay.
+            if (m_buildingsInAura.TryGetValue(auraEntity, out var startEvents) && startEvents.TryGetValue(buildingEntity, out var startEvent))
+            {
+                // Removed before dispatch, so a listener cannot cause a second end event.
+                startEvents.Remove(buildingEntity);
+                EventBus.Dispatch(PreviewAuraEvents.BUILDING_IN_AURA_END, startEvent);
+            }
+        }
+
+        /// <summary>
+        /// Ends every tracked building that is neither placed nor being placed any more, such as a
+        /// demolished one or one whose placement was cancelled.
+        /// </summary>
+        private void EndMissingBuildings(NativeArray<Entity> buildingEntities)
+        {
+            m_presentBuildings.Clear();
+            m_missingBuildings.Clear();
+
+            for (int i = 0; i < buildingEntities.Length; i++)
+            {
+                m_presentBuildings.Add(buildingEntities[i]);
+            }
+
+            // May be Entity.Null, which is never tracked.
+            m_presentBuildings.Add(m_previewBuildingEntity);
+
+            foreach (var startEvents in m_buildingsInAura.Values)
+            {
+                foreach (var pair in startEvents)
+                {
+                    if (!m_presentBuildings.Contains(pair.Key))
+                    {
+                        m_missingBuildings.Add(pair.Value);
+                    }
+                }
+            }
+
+            // Ended in a second pass because ending changes the dictionaries iterated above.
+            foreach (var startEvent in m_missingBuildings)
+            {
+                EndBuildingInAura(startEvent.AuraEntity, startEvent.BuildingEntity);
+            }
         }
 
         private void OnPreviewAuraRemoved(Entity auraEntity)
         {
-            if (m_buildingsInAura.TryGetValue(auraEntity, out var buildingEntities))
-            {
-                foreach (var buildingEntity in buildingEntities)
+            if (m_buildingsInAura.TryGetValue(auraEntity, out var startEvents))
+            {
+                // The aura's component may be gone by now, so the arguments come from the start
+                // events.
+                foreach (var startEvent in startEvents.Values)
                 {
-                    EventBus.Dispatch(PreviewAuraEvents.BUILDING_IN_AURA_END, new PreviewAuraEvents.PreviewAuraEventArgs{AuraEntity = auraEntity, BuildingEntity = buildingEntity});
+                    EventBus.Dispatch(PreviewAuraEvents.BUILDING_IN_AURA_END, startEvent);
                 }
 
                 // Dropping the entry after dispatch means the aura's state starts empty if it is
@@ -120,6 +187,9 @@
             // Outside base planning and while a building is placed there is no hover component:
             // then nothing is hovered.
             m_buildingHoverQuery.TryGetFirst(out BuildingHoverComponent buildingHover);
+
+            // The loop below only visits buildings that still exist, so the others are ended first.
+            EndMissingBuildings(buildingEntities);
 
             // Runs on the main thread without Burst because the body uses the managed dictionary,
             // the event bus and EntityManager.
@@ -146,10 +216,11 @@
                         // it was tracked earlier.
                         bool skipped = aura.ApplyOnlyToHoverBuilding && buildingHover.Current != buildingEntity;
 
-                        // Buildings the mask rejects are passed over entirely, with no start or
-                        // end event even if they were tracked earlier.
+                        // A building the mask rejects is taken out in the same way, so one that
+                        // stops matching while tracked still gets its end event.
                         if (!aura.EntityMask.Matches(buildingEntity))
                         {
+                            EndBuildingInAura(entity, buildingEntity);
                             continue;
                         }
 
@@ -157,33 +228,13 @@
 
                         if (!skipped && Geometry.CircleRectIntersect(auraWorldPos, auraRadius, buildingOccupiedRect))
                         {
-                            // A building already in range keeps returning false here, so its start
-                            // event fires once, not every frame.
-                            if (AddBuildingInAura(entity, buildingEntity))
-                            {
-                                EventBus.Dispatch(PreviewAuraEvents.BUILDING_IN_AURA_START, new PreviewAuraEvents.PreviewAuraEventArgs
-                                {
-                                    AuraEntity = entity,
-                                    BuildingEntity = buildingEntity,
-                                    HighlightType = aura.HighlightType,
-                                    ShowArrow = aura.ShowArrows,
-                                });
-                            }
+                            StartBuildingInAura(entity, aura, buildingEntity);
                         }
                         else
                         {
                             // Covers out-of-range and hover-skipped buildings alike; if the
                             // building was not tracked, no event is sent.
-                            if (RemoveBuildingInAura(entity, buildingEntity))
-                            {
-                                EventBus.Dispatch(PreviewAuraEvents.BUILDING_IN_AURA_END, new PreviewAuraEvents.PreviewAuraEventArgs
-                                {
-                                    AuraEntity = entity,
-                                    BuildingEntity = buildingEntity,
-                                    HighlightType = aura.HighlightType,
-                                    ShowArrow = aura.ShowArrows,
-                                });
-                            }
+                            EndBuildingInAura(entity, buildingEntity);
                         }
                     }
 
@@ -199,32 +250,20 @@
                         // ApplyOnlyToHoverBuilding is set.
                         if (Geometry.CircleRectIntersect(auraWorldPos, auraRadius, previeBuildingOccupiedRect))
                         {
-                            if (AddBuildingInAura(entity, m_previewBuildingEntity))
-                            {
-                                EventBus.Dispatch(PreviewAuraEvents.BUILDING_IN_AURA_START, new PreviewAuraEvents.PreviewAuraEventArgs
-                                {
-                                    AuraEntity = entity,
-                                    BuildingEntity = m_previewBuildingEntity,
-                                    HighlightType = aura.HighlightType,
-                                    ShowArrow = aura.ShowArrows,
-                                });
-                            }
+                            StartBuildingInAura(entity, aura, m_previewBuildingEntity);
                         }
                         else
                         {
                             // Moving the preview out of range sends its end event while placement
                             // continues.
-                            if (RemoveBuildingInAura(entity, m_previewBuildingEntity))
-                            {
-                                EventBus.Dispatch(PreviewAuraEvents.BUILDING_IN_AURA_END, new PreviewAuraEvents.PreviewAuraEventArgs
-                                {
-                                    AuraEntity = entity,
-                                    BuildingEntity = m_previewBuildingEntity,
-                                    HighlightType = aura.HighlightType,
-                                    ShowArrow = aura.ShowArrows,
-                                });
-                            }
-                        }
+                            EndBuildingInAura(entity, m_previewBuildingEntity);
+                        }
+                    }
+                    else if (m_previewBuildingEntity != Entity.Null)
+                    {
+                        // The mask rejects the preview building. Its tiles are not read here, as it
+                        // may lack the component.
+                        EndBuildingInAura(entity, m_previewBuildingEntity);
                     }
                 }).WithoutBurst().WithStructuralChanges().Run();
 
